The feedback tables only exist once this component's Awake has run, and the getters simply read them. Unity does not promise any Awake order between objects, and Awake does not run at all while the owning object is inactive. If a tale sheet asks for praise or retry messages from its own Awake, or while the feedback object is still disabled, it gets a NullReferenceException instead of the messages. The tables should be available whenever a getter is first called. The language indices, texts and clips must stay as they are, and the tables must never be built twice.

Right now Awake creates congratsMessage and wrongMessage as fresh lists, and then makes eight Init calls. Each Init call builds one FeedbackItem array and appends it to one list or the other, depending on the isCongrats flag. MessagesSuccessFeedback and MessagesFailedFeedback just index those lists. Nothing else assigns the two fields, so until Awake has run both are null. The header comment says so plainly: the getters only read, and they must be called after Awake.

That rule cannot be kept from inside this class. Unity runs Awake across objects in no guaranteed order. Awake is also deferred for a component whose GameObject starts inactive. The program keeps a static FeedbackMessage on SCTaleManager, and the sheet controller calls feedback.MessagesSuccessFeedback(lang) and MessagesFailedFeedback(lang) on it. So any sheet that sets itself up in its own Awake can reach the getters first, and congratsMessage[lang] then throws NullReferenceException. Whether it works depends on scene load order, which is the worst kind of bug to chase.

I want the getters to be correct on their own. Both should make sure the tables exist before they index them. I'll move the building into one private method, BuildTables. Awake calls it, and so does each getter. The method returns at once when both fields are already set, so whichever caller comes first does the work and later calls cost two null checks.

The idempotency matters more than it first looks. If Awake ran after a getter and blindly rebuilt by appending, the lists would grow to eight entries each. Indices 0 to 3 would still return the right tables. But a lang of 4 to 7, which today throws ArgumentOutOfRangeException as the getters' doc comment promises, would quietly return a second copy of Spanish, English and so on. The early return keeps the documented behaviour: four entries per list, and anything outside 0 to 3 still throws.

There is a second weakness in how the lists are filled. Awake assigns the empty lists to the fields first and then fills them. If any Init call throws partway, the fields are left non-null but short. That can happen if a sound array is ever shorter than its text array, since Init indexes sound[i] up to text.Length. Under a "build only when null" rule, a later call would take that half-built list for a finished one. To avoid it, BuildTables fills two local lists and assigns both fields only at the very end. To make that natural, Init returns its FeedbackItem array instead of appending to a field. The isCongrats parameter and its if/else then have no job left, so they go, and the caller decides which list each array lands in. Init is private and only used here, so changing its signature touches nothing elsewhere.

The call order inside BuildTables stays exactly as it is in Awake today: Spanish, English, Catalan, French for the congrats tables, then the same for the wrong tables. The index mapping 0 Spanish, 1 English, 2 Catalan, 3 French is therefore unchanged. The string arrays and clip paths are untouched. Init's own comment about text and sound sharing an index, and the array size coming from text, stays true, because the loop body is not changed.

I considered a few alternatives the situation suggests. Setting a Script Execution Order for this class would help only for active objects in the same scene. It lives in project settings rather than code, and it does nothing for an inactive GameObject. A static constructor could build the tables early, but Resources.Load from a static constructor runs at a time Unity does not control well, and the lists are instance fields anyway. Making callers wait until Start would push the ordering rule onto every user of the class. Building lazily inside the getters keeps the fix in the one place that owns the tables.

Some edge cases. Resources.Load works whether or not the component is active, so building from a getter on a disabled object gives the same items Awake would have. A clip that fails to load still becomes a FeedbackItem with a null Audio, exactly as before. The default parameter lang = 0 still yields the Spanish table. A negative lang or one of 4 or more still reaches the List indexer and throws ArgumentOutOfRangeException after the tables are built, so that documented contract holds.

Here are two concrete calls. Today, a sheet calling MessagesSuccessFeedback(1) before this component's Awake dereferences a null congratsMessage and throws NullReferenceException. After the change, that same call builds both tables and returns the English congrats array: three items, the first with Text "Excellent!" and the clip loaded from "sounds/feedback/en/g01", and index 1 holding "Well done!". Today, MessagesFailedFeedback(4) after Awake throws ArgumentOutOfRangeException. After the change it still does, even when Awake runs after an earlier getter call, because the second BuildTables call returns early and wrongMessage keeps four entries.

Threading is not a new concern. The getters are ordinary MonoBehaviour methods, called from Unity callbacks on the main thread, which is where Resources.Load must run anyway. Since there is no concurrent access, the plain null check needs no locking.

The header comment has to change, because it currently tells callers that the getters need Awake first, and that stops being true. The new wording says the tables are built once, by Awake or by the first getter call, that the fill order still fixes the index, and that calling the getters from another object's Awake is safe. The getters' doc comment about out-of-range lang stays accurate and needs no change.

A test should pin down four things. First, add the component to an inactive GameObject so Awake has not run, call MessagesSuccessFeedback(1), and expect three items with "Well done!" at index 1. Second, call MessagesFailedFeedback(0) and expect the Spanish retry texts, starting with "¡Vamos inténtalo\n de nuevo!". Third, activate the object so Awake runs, and check that MessagesSuccessFeedback(4) still throws ArgumentOutOfRangeException, which proves the tables were not appended twice. Fourth, check that repeated calls return the very same array instance, which shows the build happens exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds per-language tables of praise and retry messages, each pairing a text with a voice clip
- * loaded from Resources, and hands out the whole table for a language index. Awake fills both
- * lists through Init, and the order of those calls fixes the index: 0 Spanish, 1 English, 2
- * Catalan, 3 French. The getters only read, so they must be called after Awake.
+ * loaded from Resources, and hands out the whole table for a language index. The tables are built
+ * once, by Awake or by the first getter call if that comes earlier, and the order in which they
+ * are filled fixes the index: 0 Spanish, 1 English, 2 Catalan, 3 French. Unity does not order
+ * Awake across objects, so the getters may safely be called from another object's Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,20 +29,33 @@
 	List<FeedbackItem[]> wrongMessage;
 
 	void Awake () {
+		BuildTables();
+		}
 
-		congratsMessage = new List<FeedbackItem[]>();
-		wrongMessage = new List<FeedbackItem[]>();
+	// Fills both tables once; later calls return at once. The lists are built locally and only
+	// stored when every language has loaded, so a failure part way through leaves nothing behind
+	// that a later call would take for a finished table.
+	void BuildTables () {
+		if (congratsMessage != null && wrongMessage != null) {
+			return;
+		}
 
-		Init(spanishCongratsTexts, spanishCongratsSounds, true);
-		Init(englishCongratsTexts, englishCongratsSounds, true);
-		Init(catalanCongratsTexts, catalanCongratsSounds, true);
-		Init(frenchCongratsTexts, frenchCongratsSounds, true);
+		List<FeedbackItem[]> congrats = new List<FeedbackItem[]>();
+		List<FeedbackItem[]> wrong = new List<FeedbackItem[]>();
 
-		Init(spanishWrongTexts, spanishWrongSounds, false);
-		Init(englishWrongTexts, englishWrongSounds, false);
-		Init(catalanWrongTexts, catalanWrongSounds, false);
-		Init(frenchWrongTexts, frenchWrongSounds, false);
-		}
+		congrats.Add(Init(spanishCongratsTexts, spanishCongratsSounds));
+		congrats.Add(Init(englishCongratsTexts, englishCongratsSounds));
+		congrats.Add(Init(catalanCongratsTexts, catalanCongratsSounds));
+		congrats.Add(Init(frenchCongratsTexts, frenchCongratsSounds));
+
+		wrong.Add(Init(spanishWrongTexts, spanishWrongSounds));
+		wrong.Add(Init(englishWrongTexts, englishWrongSounds));
+		wrong.Add(Init(catalanWrongTexts, catalanWrongSounds));
+		wrong.Add(Init(frenchWrongTexts, frenchWrongSounds));
+
+		congratsMessage = congrats;
+		wrongMessage = wrong;
+	}
 
 	static string[] englishCongratsTexts = {
 		"Excellent!",
@@ -139,7 +153,7 @@
 		"fr/b03"
 	};
 
-	void Init(string[] text, string[] sound, bool isCongrats) {
+	FeedbackItem[] Init(string[] text, string[] sound) {
 		// The array size comes from text, so sound must hold at least as many entries; text and
 		// clip path share an index, e.g. englishCongratsTexts[1] "Well done!" pairs with
 		// "sounds/feedback/en/g02".
@@ -149,11 +163,7 @@
 			items[i] = new FeedbackItem(text[i], clip);
 		}
 
-		if (isCongrats) {
-			congratsMessage.Add(items);
-		} else {
-			wrongMessage.Add(items);
-		}
+		return items;
 	}
 
 	/// <summary>
@@ -161,10 +171,12 @@
 	/// 0 gives the Spanish table.
 	/// </summary>
 	public FeedbackItem[] MessagesSuccessFeedback(int lang = 0) {
+		BuildTables();
 		return congratsMessage[lang];
 	}
 
 	public FeedbackItem[] MessagesFailedFeedback(int lang = 0) {
+		BuildTables();
 		return wrongMessage[lang];
 	}
 }
